Once a loud noise wakes the big jellyfish, it hunts the player for good. Breaking line of sight, getting far away or staying silent changes nothing, so stealth stops mattering after one mistake. A jellyfish that nobody has damaged should lose interest after a tunable stretch without seeing or hearing its prey. It should then fade out, return to where it was hovering, and be ready to be woken again. One that has been made ExtraMad keeps hunting forever. A noise that cannot start a hunt, for example while paused, must not leave it deaf to later ones.

The present behaviour hangs on one latch. sendAudioAggro compares volume * 2 with the threshold, and if the sound is loud enough and Aggro is false, it sets Aggro to true and calls SetTarget with the player's transform. The comment on Aggro says outright that sendAudioAggro never clears it and that later sounds are ignored. So one loud sound decides the rest of this enemy's life.

The hiding side is better prepared than the hunting side. Update already has a path for having no target: it fades the materials, and a timer at 1.1 seconds disables the mesh if the state is still Invisible. What is missing is a rule that drops the target during a chase. Once such a rule exists, the fade-out can be reused as it stands.

The latch also has a smaller fault that would become worse once hunts can end. sendAudioAggro sets Aggro before it calls SetTarget, but SetTarget returns without doing anything when Time.timeScale is 0, when a target exists, or when the state is not Invisible. A sound that arrives in one of the refused states uses up the latch without starting a hunt. If I want the jellyfish to be woken repeatedly, Aggro has to mean that a reveal has really been queued.

I therefore move the assignment into SetTarget, directly after its guards. The alternative is to repeat the pause and visibility conditions in sendAudioAggro, but then two copies have to stay in step. Setting Aggro in SetTarget also covers the instant reveal. That is harmless, because a jellyfish that already has a reveal on the way has no use for a second one from a sound.

For losing interest I need a definition of contact. I choose two signals: the player is within ContactRange and no World geometry lies between the two, or a loud enough sound arrives. Distance alone would let the jellyfish track through walls, and sight alone would hold a hunt across any open space however far away the player is. Sound has to count because sound is what wakes it, so a player who keeps making noise behind a wall should not be forgotten.

The clock is an accumulator, outOfContact, not a stored Time.time. It grows by Time.deltaTime only in frames with a target and the Visible state, so neither the delay before a reveal nor the fade-in uses up any of the allowance. A pause does not either, because deltaTime is 0 then. Contact puts it back to 0, and at GiveUpTime, 10 seconds by default, the hunt ends.

The check goes at the very top of Update, before the test for a missing target. GiveUp sets target to null, and the same Update call then finds no target with the state still Visible and starts the fade-out. If the check ran at the end of the method, there would be a gap until the next frame with no target but a Visible state. SetTarget refuses exactly that state, so a hit or a sound landing in the gap would be lost.

ExtraMad is excluded from giving up. It is probably the state of a jellyfish that has been attacked, and letting it vanish in the middle of a fight would be a different game. A GiveUpTime of 0 or less also switches the rule off, so a prefab can keep the endless hunt. The endless hunt is no longer the default, though: prefabs that do not set the new fields will probably take 10 seconds and 60 units from the initializers.

Where the jellyfish hides matters as well. If it simply faded where the hunt ended, it could become an invisible body in a doorway or near the floor. I record transform.position on the first chase frame, before base.Update gets a chance to move it, and keep that value for all later hunts. The move back happens in the 1.1 second callback, right after the mesh is disabled, so the player never sees the jump. On the very first hide nothing has been recorded yet, and the position is left alone.

GiveUp also zeroes the velocity and angular velocity of myRB, because otherwise the body could coast through its own fade-out. It pushes nextTime 4 to 9 seconds ahead too. Without that, the stored nextTime would usually have expired during the hunt, and an ambient clip would play on the frame the jellyfish starts to vanish.

Take a sound of volume 2 from "Player" with Aggroability 5, arriving while the game is paused. The threshold is 2.5 and volume * 2 is 4, so the sound is loud enough. Under the present lines Aggro becomes true and SetTarget returns at the timeScale check, so the same sound a moment after the pause fails the Aggro == false test and nothing happens. Under the new lines the paused sound leaves Aggro false, and the second one queues a normal reveal after 1 to 3 seconds.

Now take a player who slips behind a wall during a hunt, at a steady 0.02 seconds per frame. Today no frame measures contact, so the hunt goes on. With the new code outOfContact grows by 0.02 each frame and reaches 10 after about 500 frames. If a "Player" sound of volume 2 arrives after 8 seconds, the count returns to 0 and the full 10 seconds start over. A sound of volume 1 gives 2, which does not exceed 2.5, so it leaves the count alone.

There are some edges to accept knowingly. A sound just after the jellyfish gives up can trigger a reveal after 1 second, before the 1.1 second callback; the state is then no longer Invisible, so it stays where it is and hunts from there. A jellyfish woken through a wall now has 10 seconds to find the player or hear another noise. The sight line aims one unit above the target's position, because the player's pivot is probably at floor level and the floor itself would otherwise block it. It still has to be checked that the base class keeps no movement state of its own that the jump back would upset.

The signature of sendAudioAggro stays as it is, so the call in Strafe_Utils that passes a volume, a target and a source still compiles, and a first loud sound still wakes a hidden jellyfish. Tests should pin down that a hunt without contact ends at GiveUpTime, that sight or a loud sound resets the count, and that an ExtraMad hunt never ends. They should also cover that the body is back at its hover position once the mesh is off, that a second loud sound starts a new hunt, and that a sound during a pause does not block the next one.

@@ -6,7 +6,9 @@
  * with an aggro sound. Damage switches it to ExtraMad, which targets instantly and spins the
  * model, and hits are zeroed until CanTakeDamage is set 0.2 seconds after ChangeSkin, which is
  * hooked to OnMad. It spawns only at runtime, hovering at a random height that RuntimeSpawnTest
- * saves and PlacedByGeneration applies.
+ * saves and PlacedByGeneration applies. Unless it is ExtraMad, a chase ends after GiveUpTime seconds
+ * in which it neither sees nor hears the player: it fades out, returns to its hover spot and can be
+ * woken by sound again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class BigJellyFish : JellyFish, IHandlesHealth, ISpawnable
 {
     /// <summary>
-    /// Set by the first loud enough sound; sendAudioAggro never clears it, so later sounds are
-    /// ignored.
+    /// Set by SetTarget once a reveal is queued and cleared by GiveUp; while it is set, sounds do
+    /// not queue another reveal.
     /// </summary>
     protected bool Aggro;
     /// <summary>
@@ -41,6 +43,28 @@
     /// halved for player sounds.
     /// </summary>
     public float Aggroability = 5;
+
+    /// <summary>
+    /// Seconds of chase without contact before it gives up and hides again; 0 or less means it
+    /// never gives up.
+    /// </summary>
+    public float GiveUpTime = 10;
+
+    /// <summary>
+    /// Beyond this distance the player counts as out of sight even with nothing in between.
+    /// </summary>
+    public float ContactRange = 60;
+
+    /// <summary>
+    /// Chase seconds since the player was last seen or heard; grows only while it has a target and
+    /// is Visible.
+    /// </summary>
+    protected float outOfContact;
+
+    /// <summary>
+    /// Where it hovered before its first chase; null until that chase starts.
+    /// </summary>
+    protected Vector3? hideout;
 
     public AudioClip[] PersueClips;
     public AudioClip[] AggroAudioClips;
@@ -106,6 +130,9 @@
 
     protected override void Update()
     {
+        // Runs first, so a chase that is given up here starts fading out in this same frame.
+        if (target != null && visible == Visiblity.Visible) TrackContact();
+
         // With no target it hides and idles; with one it moves only once fully Visible, so it
         // stays still during the fade-in.
         if (target == null)
@@ -125,9 +152,14 @@
                     skinnedmesh.materials[i].DOColor(newColor, 1f).SetId(this);
                 }
 
-                // Disables the mesh just after the one-second fade ends, unless a reveal has
-                // changed the state in the meantime.
-                vp_Timer.In(1.1f, () => { if (visible == Visiblity.Invisible) skinnedmesh.enabled = false; });
+                // Disables the mesh just after the one-second fade ends and only then moves back
+                // to the hideout, unless a reveal has changed the state in the meantime.
+                vp_Timer.In(1.1f, () =>
+                {
+                    if (visible != Visiblity.Invisible) return;
+                    skinnedmesh.enabled = false;
+                    ReturnToHideout();
+                });
             }
 
             if (nextTime < Time.time)
@@ -185,17 +217,78 @@
 
 
     /// <summary>
-    /// Aggroes on the first sound where volume * 2 beats the threshold: with Aggroability 5, a
-    /// "Player" sound needs volume above 1.25 and any other source above 2.5.
+    /// Runs on every frame of a chase and ends it after GiveUpTime seconds without contact. An
+    /// ExtraMad chase never ends.
+    /// </summary>
+    protected void TrackContact()
+    {
+        // The first chase frame gets here before any movement, so this is still the hover spot.
+        if (hideout == null) hideout = transform.position;
+
+        if (ExtraMad || GiveUpTime <= 0) return;
+
+        if (CanSeeTarget())
+        {
+            outOfContact = 0;
+            return;
+        }
+
+        outOfContact += Time.deltaTime;
+        if (outOfContact >= GiveUpTime) GiveUp();
+    }
+
+    /// <summary>
+    /// True when the target is within ContactRange and no World geometry is in the way.
+    /// </summary>
+    protected bool CanSeeTarget()
+    {
+        // Aims one unit up, so the floor does not block the line to a pivot at floor level.
+        var aim = target.position + Vector3.up;
+        if (Vector3.Distance(transform.position, aim) > ContactRange) return false;
+        return !Physics.Linecast(transform.position, aim, Strafe_Utils.OnlyTheseLayers(LayerNumber.World));
+    }
+
+    /// <summary>
+    /// Drops the target and listens for sounds again; Update does the fading.
+    /// </summary>
+    protected void GiveUp()
+    {
+        target = null;
+        Aggro = false;
+        outOfContact = 0;
+
+        // Keeps it from coasting while it fades out.
+        myRB.velocity = Vector3.zero;
+        myRB.angularVelocity = Vector3.zero;
+
+        // Holds the ambience back, so no clip plays at the moment it vanishes.
+        nextTime = Time.time + Random.Range(4, 10);
+    }
+
+    /// <summary>
+    /// Puts the hidden body back where it hovered before its first chase, pointing straight up as
+    /// PlacedByGeneration leaves it. Does nothing if it has never chased.
+    /// </summary>
+    protected void ReturnToHideout()
+    {
+        if (hideout == null) return;
+        transform.position = hideout.Value;
+        transform.rotation = Quaternion.LookRotation(Vector3.up);
+    }
+
+    /// <summary>
+    /// Reacts to sounds where volume * 2 beats the threshold: with Aggroability 5, a "Player"
+    /// sound needs volume above 1.25 and any other source above 2.5. Such a sound wakes it when
+    /// it is hidden and counts as contact during a chase.
     /// </summary>
     public virtual void sendAudioAggro(float volume, GameObject target = null, string source = "Default")
     {
         var actualAggroability = Aggroability;
         if (source == "Player") actualAggroability = actualAggroability / 2;
-        if (volume * 2 > actualAggroability && Aggro == false)
-        {
-            Aggro = true;
-            SetTarget(StrafeMan_Controller.playerGameObject.transform);
+        if (volume * 2 > actualAggroability)
+        {
+            outOfContact = 0;
+            if (Aggro == false) SetTarget(StrafeMan_Controller.playerGameObject.transform);
         }
     }
 
@@ -230,6 +323,8 @@
         // nothing happens until Update has started hiding it.
         if (Time.timeScale == 0) return;
         if (target != null || visible != Visiblity.Invisible) return;
+        // Set only past the guards, so a sound that is turned down here does not block later ones.
+        Aggro = true;
         {
             // Normal reveals wait a random 1 to 3 whole seconds, since the integer Range excludes
             // 4; Instant waits 0.01 s.
